The per-window outcome counts in a forecast evaluation period are hard to use. The counts never reach EvaluationsCounter, which stays at zero for every outcome, and an object made with the parameterless constructor has no counter at all. The counts also do not raise change notifications, so bound views never refresh when outcomes are tallied. The usual verification scores (probability of detection, false alarm ratio, critical success index) must be worked out by hand each time. A period should keep its counter in step with its counts, notify on every change, and report these scores for itself.

The class already inherits from BindableBase, and both hour setters raise OnPropertyChanged. The five outcome counts (TrueNegative, TruePositive, FalseNegative, FalsePositive, Lag) are plain auto-properties, though. AddEvaluation does `TruePositive += 1` and nothing tells a view that the value moved. Anything bound to a period in an analysis grid shows whatever was there when the binding first read it.

The second problem is EvaluationsCounter. The two-argument constructor fills it with a zero for each enum value, NotEvaluated included, and the comment there says plainly that AddEvaluation updates the integer properties and not this dictionary. So the dictionary is a public, read-only-from-outside view of the tallies that is always zero. The parameterless constructor's summary states that it does not create EvaluationsCounter at all, so with that constructor the property is null. Code that reads the dictionary gets either wrong numbers or a null reference, depending on which constructor built the object.

The third gap is the reason these counts exist at all. A period of, say, 0 to 24 hours tallies hits, misses, false alarms and correct negatives. Those four numbers form a contingency table, and the standard thing to do with one is to compute detection and false-alarm scores. Today every consumer has to do that division itself and handle the zero-denominator case itself. That belongs with the counts.

I want the count properties to be the single source of truth, with everything else derived from them. Each count gets a private backing field, and its setter goes through one private helper. The helper stores the value, writes it into EvaluationsCounter under the matching enum key, and raises change notifications for the count and for every score that depends on the counts. AddEvaluation stays exactly as it is: it still does `+= 1` on the matching property and still ignores NotEvaluated. The increment now runs through the setter, so the dictionary and the notifications follow without the switch changing. A caller that assigns a count directly, for example when copying a period, gets the same synchronisation.

The code suggests another route: have AddEvaluation increment the dictionary and make the properties read from it. I am not taking it. The properties have public setters that other code may probably use, and turning them into dictionary lookups would make the dictionary the primary store. That store is only guaranteed to exist if a constructor ran its initialiser, and it would couple the getters to a keyed lookup for no gain. Keeping ints in fields and mirroring them outward is simpler. It also keeps the hot path (an int increment plus one dictionary write) cheap. I am also not switching to Prism's SetProperty. The file already raises OnPropertyChanged with nameof, and one helper has to fan out to several dependent names anyway.

For the dictionary to be safe to write, it must always exist. I am moving its construction into a private static factory that both constructors call. The parameterless constructor then produces the same all-zero counter as the other one, and its summary comment, which currently says the counter stays null, has to be corrected. The comment in the two-argument constructor about the dictionary not being updated becomes false too, and I am rewriting it to say that the count properties write through. The factory creates the counter before any count can be set, even from an object initializer, because initializers run after the constructor body. So the helper needs no null check.

The scores are ProbabilityOfDetection as TruePositive / (TruePositive + FalseNegative), FalseAlarmRatio as FalsePositive / (TruePositive + FalsePositive), and CriticalSuccessIndex as TruePositive / (TruePositive + FalsePositive + FalseNegative). TrueNegative takes part in none of them, which is how these scores are normally defined. Lag is the awkward outcome. It is neither a clean hit nor a clean miss, and counting it as either would be a guess about what the rest of the tool means by it. I am leaving it out of all three ratios and saying so in the doc comments, so anyone who later wants a lag-aware score has a clear place to add one.

A ratio with a zero denominator has no meaning. A fresh period with no outcomes tallied must not report a probability of detection of zero, which would read as "detected nothing". I am returning double? and giving null whenever the denominator is zero, through one small static Ratio helper. Null binds as an empty cell in WPF. double.NaN would show up as "NaN" and poison any averaging a caller might do, so null is the better sentinel here.

Here is a concrete case. Suppose a period gets three TruePositive, one FalseNegative, one FalsePositive and five TrueNegative from AddEvaluation. Under the present lines the integer properties end at 3, 1, 1 and 5, EvaluationsCounter still maps every key to 0, and no PropertyChanged event fires for any of the ten calls. Under the new lines the properties are the same and EvaluationsCounter holds TruePositive 3, FalseNegative 1, FalsePositive 1, TrueNegative 5, Lag 0 and NotEvaluated 0. Each call raises notifications for the changed count and the three scores. ProbabilityOfDetection is 3 / 4 = 0.75, FalseAlarmRatio is 1 / 4 = 0.25 and CriticalSuccessIndex is 3 / 5 = 0.6.

Now a second case: a period that only ever sees TrueNegative twice and NotEvaluated once. The counts are TrueNegative 2 and everything else 0, because NotEvaluated is still ignored by the switch. The dictionary's NotEvaluated entry therefore stays 0, which matches the property side since there is no NotEvaluated property. All three scores are null because their denominators are zero. Under the present code there is no score to read at all.

Behaviour that callers rely on stays put. StartHours, EndHours, StartTime and EndTime are not touched, so the constructor order (end first, then start), the 2232-hour cap and the "start past end drags end to start plus one" rule all behave as before. Constructing a period at (0, 6) and then setting StartHours to 10 still gives 10 and 11. Setting EndHours to 5000 still clamps to 24 * 31 * 3. The count properties keep their names, types and public setters, so code that reads or assigns them compiles unchanged. The one observable difference from the parameterless constructor is that EvaluationsCounter is now a populated dictionary instead of null, and that is the point.

The helper skips its work when the new value equals the stored one. Re-assigning an unchanged count then fires no events and does not rewrite the dictionary. That matches what a bound view expects and costs nothing otherwise. Negative counts are not clamped. Nothing in the class produces them, and clamping would silently change what a direct assignment stores, which is outside this task.

The tests should pin down several things. After a sequence of AddEvaluation calls, EvaluationsCounter must equal the five properties key by key, and NotEvaluated must stay at zero. A period built with the parameterless constructor must have a non-null counter with every key at zero. A PropertyChanged subscriber must see the count's name and all three score names on an increment, and nothing on an assignment of the same value. The scores must give 0.75, 0.25 and 0.6 for the first example above and null for an empty period. Adding Lag outcomes must leave all three scores unchanged. The existing hour-clamping assertions must keep passing untouched.

@@ -21,25 +21,250 @@
         /// </summary>
         private const int secondsPerHour = 3600; // 60 * 60
 
+        // Backing stores for the outcome counts; every write goes through UpdateCount so that
+        // EvaluationsCounter and the derived scores stay in step with them.
+        private int falseNegative;
+        private int falsePositive;
+        private int lag;
+        private int trueNegative;
+        private int truePositive;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Leaves both times at zero and does not create EvaluationsCounter, so it stays null with
-        /// this constructor.
+        /// Leaves both times at zero and starts every outcome in EvaluationsCounter at zero, as the
+        /// other constructor does.
         /// </summary>
         public ForecastPeriodResult()
         {
+            EvaluationsCounter = CreateEvaluationsCounter();
             EndTime = 0;
             StartTime = 0;
         }
 
         public ForecastPeriodResult(double startHours, double endHours)
         {
-            // Every outcome, NotEvaluated included, starts at zero; AddEvaluation updates the
-            // integer properties, not this dictionary.
-            EvaluationsCounter = new Dictionary<ForecastEvaluationEnum, int>()
+            // Every outcome, NotEvaluated included, starts at zero; the count properties write
+            // through to this dictionary, so it always matches them.
+            EvaluationsCounter = CreateEvaluationsCounter();
+
+            // End is set before start, so EndHours is checked against a start of zero and
+            // StartHours then pushes the end forward only if needed. For (6, 12) EndTime becomes
+            // 43200 and StartTime 21600; for (10, 4) the end is first 4 h, then setting the start
+            // to 10 moves it to 11 h.
+            EndHours = endHours;
+            StartHours = startHours;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        public int TrueNegative
+        {
+            get
+            {
+                return trueNegative;
+            }
+            set
+            {
+                UpdateCount(ForecastEvaluationEnum.TrueNegative, ref trueNegative, value, nameof(TrueNegative));
+            }
+        }
+
+        public int TruePositive
+        {
+            get
+            {
+                return truePositive;
+            }
+            set
+            {
+                UpdateCount(ForecastEvaluationEnum.TruePositive, ref truePositive, value, nameof(TruePositive));
+            }
+        }
+
+        public int FalseNegative
+        {
+            get
+            {
+                return falseNegative;
+            }
+            set
+            {
+                UpdateCount(ForecastEvaluationEnum.FalseNegative, ref falseNegative, value, nameof(FalseNegative));
+            }
+        }
+
+        public int FalsePositive
+        {
+            get
+            {
+                return falsePositive;
+            }
+            set
+            {
+                UpdateCount(ForecastEvaluationEnum.FalsePositive, ref falsePositive, value, nameof(FalsePositive));
+            }
+        }
+
+        public int Lag
+        {
+            get
+            {
+                return lag;
+            }
+            set
+            {
+                UpdateCount(ForecastEvaluationEnum.Lag, ref lag, value, nameof(Lag));
+            }
+        }
+
+        public double StartHours
+        {
+            get
+            {
+                return StartTime / (double)secondsPerHour;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                // The cap is 24 * 31 * 3 = 2232 hours, i.e. 93 days; 2232 * 3600 = 8035200
+                // seconds, well inside int.
+                if (value > 24 * 31 * 3)
+                {
+                    value = 24 * 31 * 3;
+                }
+
+                // Moving the start past the end drags the end to one hour later, and that
+                // assignment runs through the EndHours setter and its own clamping.
+                if (value > EndHours)
+                {
+                    EndHours = value + 1;
+                }
+
+                // Convert.ToInt32 rounds to the nearest second, ties to even, instead of
+                // truncating; e.g. 0.0001 h is 0.36 s and becomes 0.
+                StartTime = Convert.ToInt32(secondsPerHour * value);
+                OnPropertyChanged(nameof(StartHours));
+            }
+        }
+
+        public double EndHours
+        {
+            get
+            {
+                return EndTime / (double)secondsPerHour;
+            }
+
+            set
+            {
+                // An end at or before zero becomes one hour.
+                if (value <= 0)
+                {
+                    value = 1;
+                }
+
+                if (value > 24 * 31 * 3)
+                {
+                    value = 24 * 31 * 3;
+                }
+
+                // An end earlier than the start is replaced by start plus one hour; an end equal
+                // to the start is kept.
+                if (value < StartHours)
+                {
+                    value = StartHours + 1;
+                }
+
+                EndTime = Convert.ToInt32(secondsPerHour * value);
+                OnPropertyChanged(nameof(EndHours));
+            }
+        }
+
+        public int StartTime { get; set; }
+
+        public int EndTime { get; set; }
+
+        public Dictionary<ForecastEvaluationEnum, int> EvaluationsCounter { get; private set; }
+
+        /// <summary>
+        /// TruePositive / (TruePositive + FalseNegative); null while no event was observed.
+        /// Lag takes part in none of the scores.
+        /// </summary>
+        public double? ProbabilityOfDetection
+        {
+            get
+            {
+                return Ratio(TruePositive, TruePositive + FalseNegative);
+            }
+        }
+
+        /// <summary>
+        /// FalsePositive / (TruePositive + FalsePositive); null while no event was forecast.
+        /// </summary>
+        public double? FalseAlarmRatio
+        {
+            get
+            {
+                return Ratio(FalsePositive, TruePositive + FalsePositive);
+            }
+        }
+
+        /// <summary>
+        /// TruePositive / (TruePositive + FalsePositive + FalseNegative); null while all three are zero.
+        /// </summary>
+        public double? CriticalSuccessIndex
+        {
+            get
+            {
+                return Ratio(TruePositive, TruePositive + FalsePositive + FalseNegative);
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Same tally as ForecastDayResult: one increment per call on the matching property, with
+        /// NotEvaluated ignored.
+        /// </summary>
+        public void AddEvaluation(ForecastEvaluationEnum evaluation)
+        {
+            switch (evaluation)
+            {
+                case ForecastEvaluationEnum.FalseNegative:
+                    FalseNegative += 1;
+                    break;
+
+                case ForecastEvaluationEnum.FalsePositive:
+                    FalsePositive += 1;
+                    break;
+
+                case ForecastEvaluationEnum.TrueNegative:
+                    TrueNegative += 1;
+                    break;
+
+                case ForecastEvaluationEnum.TruePositive:
+                    TruePositive += 1;
+                    break;
+
+                case ForecastEvaluationEnum.Lag:
+                    Lag += 1;
+                    break;
+            }
+        }
+
+        private static Dictionary<ForecastEvaluationEnum, int> CreateEvaluationsCounter()
+        {
+            return new Dictionary<ForecastEvaluationEnum, int>()
             {
                 {ForecastEvaluationEnum.TrueNegative, 0},
                 {ForecastEvaluationEnum.TruePositive, 0},
@@ -48,133 +273,35 @@
                 {ForecastEvaluationEnum.Lag, 0},
                 {ForecastEvaluationEnum.NotEvaluated, 0}
             };
-
-            // End is set before start, so EndHours is checked against a start of zero and
-            // StartHours then pushes the end forward only if needed. For (6, 12) EndTime becomes
-            // 43200 and StartTime 21600; for (10, 4) the end is first 4 h, then setting the start
-            // to 10 moves it to 11 h.
-            EndHours = endHours;
-            StartHours = startHours;
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        public int TrueNegative { get; set; }
-
-        public int TruePositive { get; set; }
-
-        public int FalseNegative { get; set; }
-
-        public int FalsePositive { get; set; }
-
-        public int Lag { get; set; }
-
-        public double StartHours
-        {
-            get
-            {
-                return StartTime / (double)secondsPerHour;
-            }
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                // The cap is 24 * 31 * 3 = 2232 hours, i.e. 93 days; 2232 * 3600 = 8035200
-                // seconds, well inside int.
-                if (value > 24 * 31 * 3)
-                {
-                    value = 24 * 31 * 3;
-                }
-
-                // Moving the start past the end drags the end to one hour later, and that
-                // assignment runs through the EndHours setter and its own clamping.
-                if (value > EndHours)
-                {
-                    EndHours = value + 1;
-                }
-
-                // Convert.ToInt32 rounds to the nearest second, ties to even, instead of
-                // truncating; e.g. 0.0001 h is 0.36 s and becomes 0.
-                StartTime = Convert.ToInt32(secondsPerHour * value);
-                OnPropertyChanged(nameof(StartHours));
-            }
-        }
-
-        public double EndHours
-        {
-            get
-            {
-                return EndTime / (double)secondsPerHour;
-            }
-
-            set
-            {
-                // An end at or before zero becomes one hour.
-                if (value <= 0)
-                {
-                    value = 1;
-                }
-
-                if (value > 24 * 31 * 3)
-                {
-                    value = 24 * 31 * 3;
-                }
-
-                // An end earlier than the start is replaced by start plus one hour; an end equal
-                // to the start is kept.
-                if (value < StartHours)
-                {
-                    value = StartHours + 1;
-                }
-
-                EndTime = Convert.ToInt32(secondsPerHour * value);
-                OnPropertyChanged(nameof(EndHours));
-            }
-        }
-
-        public int StartTime { get; set; }
-
-        public int EndTime { get; set; }
-
-        public Dictionary<ForecastEvaluationEnum, int> EvaluationsCounter { get; private set; }
-
-        #endregion Properties
-
-        #region Methods
-
-        /// <summary>
-        /// Same tally as ForecastDayResult: one increment per call on the matching property, with
-        /// NotEvaluated ignored.
-        /// </summary>
-        public void AddEvaluation(ForecastEvaluationEnum evaluation)
-        {
-            switch (evaluation)
-            {
-                case ForecastEvaluationEnum.FalseNegative:
-                    FalseNegative += 1;
-                    break;
-
-                case ForecastEvaluationEnum.FalsePositive:
-                    FalsePositive += 1;
-                    break;
-
-                case ForecastEvaluationEnum.TrueNegative:
-                    TrueNegative += 1;
-                    break;
-
-                case ForecastEvaluationEnum.TruePositive:
-                    TruePositive += 1;
-                    break;
-
-                case ForecastEvaluationEnum.Lag:
-                    Lag += 1;
-                    break;
-            }
+        }
+
+        private static double? Ratio(int numerator, int denominator)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+
+            return numerator / (double)denominator;
+        }
+
+        /// <summary>
+        /// Stores a count, mirrors it into EvaluationsCounter and notifies the count and every
+        /// score derived from it. Assigning the value already held does nothing.
+        /// </summary>
+        private void UpdateCount(ForecastEvaluationEnum evaluation, ref int storage, int value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            EvaluationsCounter[evaluation] = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ProbabilityOfDetection));
+            OnPropertyChanged(nameof(FalseAlarmRatio));
+            OnPropertyChanged(nameof(CriticalSuccessIndex));
         }
 
         #endregion Methods
